The contact search only finds rows where the whole search text appears as one unbroken piece inside a single column. Typing a person's name followed by their department, or a first and last name in a different order, finds nothing, even when every word is present in the row. The grouped lists and the drill-down lists should both treat the search text as separate words. A row should match when each word appears somewhere among the searched columns. Empty and single-word searches should keep behaving exactly as they do now.

Today both search entry points, `FillTelephone` and `FillTelephoneByValue`, turn the search box text into a single LIKE pattern with `"%" + texthere + "%"`. They bind that same pattern seven times, once for each of `name`, `Extra2`, `Department`, `Mobile`, `PhoneOffice`, `PhoneResi` and `SubDepartment`. The seven tests are joined with `or`, so a row matches only if one column contains the entire typed string as a substring. That works for a fragment of a name. It fails as soon as the user types two pieces of information that sit in different columns.

Take "ravi accounts". The pattern becomes "%ravi accounts%". A row with Name "Ravi Kumar" and Department "Accounts" is rejected, because no single column contains "ravi accounts". The same happens with "kumar ravi" against Name "Ravi Kumar", because the order is reversed. For a phone directory, typing a name and a department is the most natural way to narrow a long list. The grouped pages feed `Srch_Contact.Text` straight into `FillTelephone`, and the ungrouped page feeds it into `FillTelephoneByValue`, so users hit this on every screen.

The outcome I want is word-wise matching. The text is split on spaces. For each word, the row must match at least one of the seven columns, and all words must match, so the groups are joined with `and`. Under the new lines, "ravi accounts" gives two groups, one bound to "%ravi%" and one to "%accounts%". The Ravi Kumar row in Accounts passes both, because SQLite's LIKE ignores ASCII case.

I put the construction of this condition in one private helper, `SearchCondition`, and do not write it four times. The file already repeats the seven-column OR list in the grouped query and in each of the three `FillTelephoneByValue` branches. Once the clause has a variable number of groups and parameters, copying a loop into four places would invite drift. The helper returns the SQL fragment and appends the bound values to a `List<object>` the caller passes in. Because it appends, each branch of `FillTelephoneByValue` can first put its own key value in the list (`telephone.Name ?? ""`, `telephone.Department ?? ""` or `telephone.Extra2 ?? ""`). The key then still binds to the leading `= ?`, and the search patterns follow in order. The query is then called with `args.ToArray()`, which goes through the same `params object[]` overload the file already uses.

I considered splitting the text with a full-text index or building one big pattern with `%` between the words. Full-text search would need a new virtual table. That would change the stored schema, which `CreateTable<Telephone>` and the bulk `InsertQuery` rely on. Joining words with `%` would still demand that they appear in one column and in the typed order, which is exactly the limitation at issue. Separate AND-ed groups are the smallest change that gives order-independent, cross-column matching.

Preserving current behaviour for the cases that work today matters. With a single word the helper produces exactly one parenthesised group with seven copies of "%word%". That is logically the same as the present unparenthesised OR list, so results and ordering do not change. In `FillTelephone` the parentheses are new but harmless, since the clause stands alone before `group by`. In `FillTelephoneByValue` the existing text already wraps the OR list in parentheses after `and`, so that is unchanged as well.

The empty search needs care. Today an empty box gives the pattern "%%", which matches any row where at least one of the seven columns is non-null. A row whose seven columns are all null is dropped, because LIKE against null yields null. If splitting an empty string gave zero groups, I would have to emit no condition at all, and that would start returning those all-null rows. So when the split yields no words, the helper falls back to a single empty word. That reproduces "%%" exactly. Callers pass `""` in some places and `Srch_Contact.Text` in others, and in Xamarin that property can be null. Concatenation currently turns null into "%%", so the helper splits `texthere ?? ""`. A null search still behaves like an empty one and does not throw.

Whitespace handling uses `StringSplitOptions.RemoveEmptyEntries` on the space character. Double spaces or leading and trailing spaces therefore produce no empty words, and "  ravi   " is treated like "ravi". That needs `System` for `StringSplitOptions`, so I add `using System;` at the top. Nothing else in the file clashes with names from that namespace. Characters that are special to LIKE, such as `%` and `_`, keep the meaning they have today inside each word. I am deliberately not escaping them, because that would change results for existing single-word searches.

The `catch` fallbacks stay as they are. They still run the query without any text filter, so if the filtered query throws, the user sees the unfiltered list exactly as before. The `pattern` local in both methods goes away, because the helper now owns pattern construction. The comment in `FillTelephone` that describes wrapping "ab" into "%ab%" becomes false once the text is split, so I rewrite it to describe the per-word rule. I also keep the comment explaining how `byvalue` is pasted in for the label and grouping, because that part does not change. In `FillTelephoneByValue` the comment about a null key and the `ifnull` ordering stays true. The key still binds first and the `order by` clauses are untouched.

The grouped counts in `FillTelephone` change in a way users will notice and should want. With "ravi accounts", the "Accounts - (n)" label now counts the rows that contain both words, where today it would show no group at all. Grouping, ordering and the selected columns `name`, `Extra2` and `Department` stay exactly as written. Only the `where` clause differs.

A test should pin down five cases against a small seeded table. First, a single word returns the same rows as the old pattern did. Second, two words found in different columns match a row that the old query rejects. Third, the same two words in reverse order match the same row. Fourth, a word that appears in no column excludes the row even when the other word matches. Fifth, empty and null search text both still omit a row whose seven searched columns are all null. One test should also go through `FillTelephoneByValue` with `byValue` "Department". It should confirm that the key parameter still lines up with `Department  = ?` when there are several words, because a mistake in argument order there would silently return nothing.

The callers need no change. `FillTelephone("name", "")` still gets the "%%" behaviour, and the page code passing `Srch_Contact.Text` keeps compiling against the same signatures. The helper is private, so no outside name is added to what other files can depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -106,14 +107,16 @@
         }
         public IEnumerable<Telephone> FillTelephone(string byvalue, string texthere = "")
         {
-            // Wraps the search text for LIKE; for example, "ab" becomes "%ab%".
-            string pattern = "%" + texthere + "%";
+            // Each word of the search text must appear in one of the searched columns; for
+            // example, "ab cd" needs both "%ab%" and "%cd%" to match somewhere in the row.
+            List<object> args = new List<object>();
+            string condition = SearchCondition(texthere, args);
             try
             {
                 // byvalue is pasted in as a column name for the label, the grouping and the order.
                 // Extra6 carries the label and count, for example "Sales - (3)". Name, Extra2 and
                 // Department come from one row of each group.
-                return conn.Query<Telephone>("Select name,Extra2,Department,(" + byvalue + " || ' - (' || count(*) || ')')Extra6 from Telephone where name like ? or Extra2 like ? or Department like ?  or Mobile like ? or PhoneOffice like ? or PhoneResi like ? or SubDepartment like ? group by " + byvalue + " order by " + byvalue, pattern, pattern, pattern, pattern, pattern, pattern, pattern).ToList();
+                return conn.Query<Telephone>("Select name,Extra2,Department,(" + byvalue + " || ' - (' || count(*) || ')')Extra6 from Telephone where " + condition + " group by " + byvalue + " order by " + byvalue, args.ToArray()).ToList();
             }
             catch
             {
@@ -125,7 +128,6 @@
         public IEnumerable<Telephone> FillTelephoneByValue(Telephone telephone, string byValue, string texthere = "")
         {
             List<Telephone> tele = new List<Telephone>();
-            string pattern = "%" + texthere + "%";
             // "name" filters on Name, "Department" on Department, and any other value on Extra2.
             if (byValue == "name")
             {
@@ -133,7 +135,9 @@
                 {
                     // A null key is matched as an empty string. In ORDER BY, ifnull sorts null
                     // fields as '1'.
-                    tele = conn.Query<Telephone>("Select * from Telephone where Name  = ? and ( name like ? or Extra2 like ? or Department like ?  or Mobile like ? or PhoneOffice like ? or PhoneResi like ? or SubDepartment like ?) order by ifnull(name,'1'),ifnull(Department,'1'),ifnull(Extra2,'1'),ifnull(SubDepartment,'1')", telephone.Name ?? "", pattern, pattern, pattern, pattern, pattern, pattern, pattern);
+                    List<object> args = new List<object> { telephone.Name ?? "" };
+                    string condition = SearchCondition(texthere, args);
+                    tele = conn.Query<Telephone>("Select * from Telephone where Name  = ? and " + condition + " order by ifnull(name,'1'),ifnull(Department,'1'),ifnull(Extra2,'1'),ifnull(SubDepartment,'1')", args.ToArray());
                 }
                 catch
                 {
@@ -145,7 +149,9 @@
             {
                 try
                 {
-                    tele = conn.Query<Telephone>("Select * from Telephone where Department  = ? and ( name like ? or Extra2 like ? or Department like ?  or Mobile like ? or PhoneOffice like ? or PhoneResi like ? or SubDepartment like ?) order by ifnull(Extra2,'1'),ifnull(name,'1'),ifnull(SubDepartment,'1')", telephone.Department ?? "", pattern, pattern, pattern, pattern, pattern, pattern, pattern);
+                    List<object> args = new List<object> { telephone.Department ?? "" };
+                    string condition = SearchCondition(texthere, args);
+                    tele = conn.Query<Telephone>("Select * from Telephone where Department  = ? and " + condition + " order by ifnull(Extra2,'1'),ifnull(name,'1'),ifnull(SubDepartment,'1')", args.ToArray());
                 }
                 catch
                 {
@@ -156,7 +162,9 @@
             {
                 try
                 {
-                    tele = conn.Query<Telephone>("Select * from Telephone where Extra2  = ? and ( name like ? or Extra2 like ? or Department like ?  or Mobile like ? or PhoneOffice like ? or PhoneResi like ? or SubDepartment like ?) order by ifnull(name,'1'),ifnull(Department,'1'),ifnull(SubDepartment,'1')", telephone.Extra2 ?? "", pattern, pattern, pattern, pattern, pattern, pattern, pattern);
+                    List<object> args = new List<object> { telephone.Extra2 ?? "" };
+                    string condition = SearchCondition(texthere, args);
+                    tele = conn.Query<Telephone>("Select * from Telephone where Extra2  = ? and " + condition + " order by ifnull(name,'1'),ifnull(Department,'1'),ifnull(SubDepartment,'1')", args.ToArray());
                 }
                 catch
                 {
@@ -165,6 +173,31 @@
                 }
             }
             return tele.ToList();
+        }
+
+        /// <summary>
+        /// Builds the search condition shared by the contact lists and appends its LIKE patterns
+        /// to args. The text is split on spaces; each word must appear in at least one searched
+        /// column. An empty or null text keeps the single "%%" pattern.
+        /// </summary>
+        string SearchCondition(string texthere, List<object> args)
+        {
+            string[] words = (texthere ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new[] { "" };
+            }
+            List<string> groups = new List<string>();
+            foreach (string word in words)
+            {
+                string pattern = "%" + word + "%";
+                groups.Add("( name like ? or Extra2 like ? or Department like ?  or Mobile like ? or PhoneOffice like ? or PhoneResi like ? or SubDepartment like ?)");
+                for (int i = 0; i < 7; i++)
+                {
+                    args.Add(pattern);
+                }
+            }
+            return string.Join(" and ", groups);
         }
 
         /// <summary>
